The landing page editor lets people undo a step and redo it, but the tests for grid column widths, elements dropped into a cell, inline text, element CSS and saved images go at most one step back and never forward. A redo that loses a dropped image, its embedded source or a CSS property would pass unnoticed. For each of these kinds of step, we want the tests to check that undo restores the earlier page and redo brings the step back in full. They should also pin down that a new step made after an undo replaces the undone one.

The grid, inline text, page CSS and image cases each make a change through the editor and look at the result. For the dropped image, the CSS property and the saved picture, the next thing is a Ctrl+Z and a look at the page without that step. The column widths and the inline heading do not get even that at the points I am looking at: the widths case checks the history labels and the new columns, and the heading case checks the new title and moves on to selecting the field.

The gap matters because undo and redo fail in different ways. Undo needs the old value; redo needs the new one, and it has to put back everything the step carried. A saved picture is the clearest example: the step changes the visible source, the size in the style and the stored bytes the editor reopens from. A redo that restores only the visible source looks right on the page and still loses the working file.

I want the same sequence in every case, so I put it in one private method in the test class, UndoneAndRedone. It takes the rendered editor and two checks, one for the page without the step and one for the page with it. It runs the second check first, presses Ctrl+Z, runs the first check, presses Ctrl+Y and runs the second again. Running the redone check up front means a check that never fitted the page fails at once, instead of being blamed on redo.

The alternative is to write the key presses and assertions out in each test. That is fine for one line, but the redone state has to be asserted twice with identical expectations, and for the picture that means repeating a tuple of source and style plus the bytes. Two copies drift apart easily. A separate test per kind of step is the other option, but each of these tests has already built the project and reached the interesting state, so I would only be repeating the setup.

An important property of the sequence is that it ends where it starts. Where a test already presses Ctrl+Z afterwards, I place the round trip before that press, so the existing undo and its assertions still run from the same page. Nothing that is checked now goes away or becomes weaker. The one assumption is that redo restores the page faithfully, which is exactly what the new checks establish before the test continues.

For the column widths, the handles report 25,75 and the grid shows 25fr 75fr. Under the present lines that is the last word on widths: if undo left 25fr 75fr in place, nothing here would object. Under the new lines the same input has to give 50fr 50fr after Ctrl+Z and 25fr 75fr again after Ctrl+Y. I compare the rendered style and not the stored field, because the rendered columns are what the person sees.

For the dropped image I compare the list of element ids in cell 1. Counting image blocks would miss an image that comes back in front of the text, or one that comes back under a new id. With the ids taken after the drops, undo must give the same list without its last entry, and redo must give the whole list with the dropped image last. I read the cell afresh through Cell(1) each time, since the markup is probably replaced when the editor renders again.

The inline heading needs its starting content, so I read it before the text changes. After the inline change the stored content is <h1>New title</h1>, and today the test never undoes it. With the new lines, Ctrl+Z has to return the stored content to exactly what I read at the start and take New title off the page, and Ctrl+Y has to bring back both the stored markup and the shown heading. Checking the stored value as well as the page covers a redo that reaches one but not the other.

For the CSS, the block holds width: 60% and color: red before the undo. The undone page must have only the width, and the redone page must have both properties in the same text as before. I also look at the style element that carries the scoped page CSS, because a redo that restores GlobalCss without refreshing the preview would otherwise pass. I leave the two consecutive width changes alone: whether they count as one step or two is a separate question, and I do not want this case to decide it.

For the picture, undo has to show the old source and leave no stored source bytes, and redo has to give data:image/png;base64,BAU= with the 640 by 360 style and the bytes 1, 2, 3. I fetch the img element through a small local function, because the img variable read right after saving may belong to an earlier render.

One case is about the history itself and not a kind of step: what redo does after an undo followed by something new. I give it its own test with section moves, because the order of three sections is easy to read. Moving the footer first and undoing gives header, content, footer. Moving the content first then gives content, header, footer, and Ctrl+Y must leave that order alone. If the footer move were still waiting, redo would change the order. The history should list two entries, the start and the content move, and that move must itself go back and forward.

This drop of the undone step is the usual behaviour of an editor history and probably what the component does already, but it still has to be confirmed by running the new test. The same goes for the helper's parameter type: Editor most likely returns bUnit's IRenderedComponent of EvnobexLandingPage, since the tests call the component's methods through cut.Instance. I keep the helper an instance method, because Key is inherited and I have no need to assume that it is static.

@@ -68,7 +68,9 @@
         await cut.InvokeAsync(() => cut.Instance.UpdateGridColumnWidths(grid.Id, "25,75"));
         Button(cut, "History", ".evnobex-lp-toolbar").Click();
         Assert.Equal(["Start", "Change Column Widths"], cut.FindAll(".evnobex-lp-history-item").Select(i => i.TextContent));
-        Assert.Contains("grid-template-columns:25fr 75fr", Element(cut, grid.Id).GetAttribute("style"));
+        await UndoneAndRedone(cut,
+            undone: () => Assert.Contains("grid-template-columns:50fr 50fr", Element(cut, grid.Id).GetAttribute("style")),
+            redone: () => Assert.Contains("grid-template-columns:25fr 75fr", Element(cut, grid.Id).GetAttribute("style")));
 
         // Palette drops on cell 1: text and image land in the cell, a grid is refused; undo takes the last one out.
         IElement Cell(int i) => cut.Find($"[data-grid-id='{grid.Id}'][data-cell-index='{i}']");
@@ -81,6 +83,15 @@
         Assert.Equal(["Text", "Image"], dropped.Select(c => c.SubComponentType));
         Assert.Equal(["evnobex-lp-text-block", "evnobex-lp-image-block"], Cell(1).QuerySelectorAll("[data-subcomponent-id]").Skip(2).Select(e => e.ClassName));
         Assert.Equal(dropped[1].Id, cut.Find(".evnobex-lp-object-toolbar").GetAttribute("data-for")); // the new image is selected
+        List<string?> IdsInCell() => Cell(1).QuerySelectorAll("[data-subcomponent-id]").Select(e => e.GetAttribute("data-subcomponent-id")).ToList();
+        var filled = IdsInCell();
+        await UndoneAndRedone(cut,
+            undone: () => Assert.Equal(filled.SkipLast(1), IdsInCell()),
+            redone: () =>
+            {
+                Assert.Equal(filled, IdsInCell());
+                Assert.Equal(dropped[1].Id, IdsInCell()[^1]);
+            });
         await Key(cut, "z");
         Assert.Empty(Cell(1).QuerySelectorAll(".evnobex-lp-image-block"));
         Assert.DoesNotContain(dropped[1], Reported!.Pages[0].Sections.Single(s => s.Id == roles.Id).SubComponents);
@@ -176,9 +187,19 @@
         var heading = header.SubComponents[0];
         var cut = Editor(project);
 
+        var original = Value(heading, "content");
         await cut.InvokeAsync(() => cut.Instance.OnInlineTextChanged(header.Id, "content", "<h1>New<div class=\"evnobex-lp-drag-handle\" title=\"x\">::</div> title</h1>", heading.Id));
-        Assert.Equal("New title", Element(cut, heading.Id).QuerySelector("h1")!.TextContent);
-        Assert.Equal("<h1>New title</h1>", Value(Reported!.Pages[0].Sections[0].SubComponents[0], "content"));
+        await UndoneAndRedone(cut,
+            undone: () =>
+            {
+                Assert.DoesNotContain("New title", Element(cut, heading.Id).TextContent);
+                Assert.Equal(original, Value(Reported!.Pages[0].Sections[0].SubComponents[0], "content"));
+            },
+            redone: () =>
+            {
+                Assert.Equal("New title", Element(cut, heading.Id).QuerySelector("h1")!.TextContent);
+                Assert.Equal("<h1>New title</h1>", Value(Reported!.Pages[0].Sections[0].SubComponents[0], "content"));
+            });
         await cut.InvokeAsync(() => cut.Instance.OnFieldSelected(header.Id, "content", heading.Id));
         Assert.Equal(heading.Id, cut.Find(".evnobex-lp-object-toolbar").GetAttribute("data-for"));
         Assert.Equal("Heading", cut.Find(".evnobex-lp-props .evnobex-lp-detail-header span").TextContent);
@@ -211,6 +232,17 @@
         await cut.InvokeAsync(() => cut.Instance.ApplyElementCssProperty(sel, "color", "red"));
         Assert.Equal($"{sel} {{\nwidth: 60%;\n  color: red;\n}}", Reported!.Pages[0].GlobalCss);
         Assert.Contains($".evnobex-lp-page-content {{ {sel} {{", cut.FindAll("style")[1].TextContent);
+        await UndoneAndRedone(cut,
+            undone: () =>
+            {
+                Assert.Equal($"{sel} {{\nwidth: 60%;\n}}", Reported!.Pages[0].GlobalCss);
+                Assert.DoesNotContain("color: red;", cut.FindAll("style")[1].TextContent);
+            },
+            redone: () =>
+            {
+                Assert.Equal($"{sel} {{\nwidth: 60%;\n  color: red;\n}}", Reported!.Pages[0].GlobalCss);
+                Assert.Contains("color: red;", cut.FindAll("style")[1].TextContent);
+            });
         await Key(cut, "z");
         Assert.Equal($"{sel} {{\nwidth: 60%;\n}}", Reported.Pages[0].GlobalCss);
 
@@ -359,6 +391,18 @@
         Assert.Empty(cut.FindAll(".evnobex-lp-image-editor-popup"));
         Button(cut, "History", ".evnobex-lp-toolbar").Click();
         Assert.Equal("Edit image", cut.FindAll(".evnobex-lp-history-item")[^1].TextContent);
+        IElement Img() => Element(cut, image.Id).QuerySelector("img")!;
+        await UndoneAndRedone(cut,
+            undone: () =>
+            {
+                Assert.Equal(oldSrc, Img().GetAttribute("src"));
+                Assert.Null(image.ImageSettings!["src"].BptiSource);
+            },
+            redone: () =>
+            {
+                Assert.Equal(("data:image/png;base64,BAU=", "width:640px;height:360px;object-fit:cover;"), (Img().GetAttribute("src"), Img().GetAttribute("style")));
+                Assert.Equal([1, 2, 3], image.ImageSettings!["src"].BptiSource);
+            });
 
         await Key(cut, "z");
         Assert.Equal(oldSrc, Element(cut, image.Id).QuerySelector("img")!.GetAttribute("src"));
@@ -424,4 +468,32 @@
         Assert.Contains("active", Button(cut, "Preview", ".evnobex-lp-mobile-toolbar").ClassName);
         Assert.Contains("evnobex-lp-mobile-preview", cut.Find(".evnobex-lp").ClassName);
     }
+
+    [Fact]
+    public async Task A_new_step_after_an_undo_replaces_the_undone_one_so_redo_leaves_the_page_alone()
+    {
+        var project = ProjectOf("minimal");
+        var (header, content, footer) = (project.Pages[0].Sections[0], project.Pages[0].Sections[1], project.Pages[0].Sections[2]);
+        var cut = Editor(project);
+
+        await cut.InvokeAsync(() => cut.Instance.OnSectionReordered(footer.Id, header.Id, true));
+        await Key(cut, "z");
+        await cut.InvokeAsync(() => cut.Instance.OnSectionReordered(content.Id, header.Id, true));
+        await Key(cut, "y"); // the footer move is gone
+        Button(cut, "History", ".evnobex-lp-toolbar").Click();
+        Assert.Equal(2, cut.FindAll(".evnobex-lp-history-item").Count); // the start and the content move
+        await UndoneAndRedone(cut,
+            undone: () => Assert.Equal([header.Id, content.Id, footer.Id], Shown(cut)),
+            redone: () => Assert.Equal([content.Id, header.Id, footer.Id], Shown(cut)));
+    }
+
+    /// <summary>Undoes the last step with Ctrl+Z and redoes it with Ctrl+Y, checking the page each time; it ends as it began.</summary>
+    private async Task UndoneAndRedone(IRenderedComponent<EvnobexLandingPage> cut, Action undone, Action redone)
+    {
+        redone();
+        await Key(cut, "z");
+        undone();
+        await Key(cut, "y");
+        redone();
+    }
 }
